When a demo start fails without throwing, the operator is told nothing. If the doors cannot be locked, or hardware initialization reports failure, the test menu just becomes usable again, and nobody knows what to fix.

If the doors do not lock, the setup guide should come back saying so, and let the operator close them and try again without returning to the menu; cancelling it ends the start. If initialization fails, a warning should say so before the menu is released. Successful starts, the refusal when the instrument is in error, and the handling of exceptions should stay as they are.

The demo start has two halves. Demo_OnClick sets ComponentLock, refuses if InstrumentStatus is Error, opens the DemoSetupGuide dialog and, on OK, starts a thread on PerformHardwareInitialization. That method calls LockDoor and then HardwareInitialization(true), and uses m_lyrTitle.Invoke to get back to the UI thread with the outcome.

The weak point is the condition that joins the two calls with &&. It folds two quite different failures into a single false, and the else branch does nothing with it except set ComponentLock to false. The operator has just confirmed the deck setup, waits for something to happen, and then gets an unlocked menu with no word from this screen. The exception path, oddly, is better served: it logs and shows a warning box.

The two failures also deserve different answers. A door that will not lock is most likely a door that is not properly shut, and the setup instruction already asks the operator to close the chiller and main doors. That is something a person at the instrument can fix in seconds. A failed hardware initialization is not something they can fix by pressing OK again, so there a plain warning is the honest response.

So I want the worker to know which step failed. I split the && into two checks in PrepareInstrument, which returns one of three values of a small private enum: Ready, DoorNotLocked or InitializationFailed. The order is unchanged, and initialization is still never attempted when the door lock fails. I keep exceptions out of this enum, because the existing catch already deals with them and should go on doing so.

For the door case I reuse the setup guide instead of a message box with a retry button. The present code already treats DialogResult.OK from LoadDialog as permission to proceed, and the dialog already takes its instruction as an argument, so passing a different sentence is enough. A retry box would need a button type other than Core.Forms.ButtonType.OK and a result from ShowMessageBox, and nothing in this code relies on either. The guide also probably still displays the setup photo, which is useful when someone is rechecking the doors.

The gate in front of an attempt then becomes one method, ConfirmDemoSetup, taking the instruction to show. It checks InstrumentStatus first, then opens the guide, and clears ComponentLock whenever it returns false without throwing. Both the first click and a door retry go through it. This matters for the retry: if the failed door lock has left the instrument in Error, the operator gets the same refusal a fresh click would give, not an invitation to keep trying.

I considered starting a new thread for each retry and decided against it. The retry decision is made inside an Invoke delegate while the worker is blocked waiting for it, so a second thread would start while the first was still unwinding, and m_hardwareInitializationThread would change hands midway. A loop in PerformHardwareInitialization is simpler: it prepares the instrument, asks the UI thread what to do, and goes round again only if the answer is yes. One click still means at most one worker.

The answer comes back through a captured local instead of a return value from Invoke. The current delegates are all Action, and staying with that avoids assuming anything about what m_lyrTitle.Invoke returns. Since Invoke is synchronous, the local is settled before the loop condition is read again. The UI-side decision lives in CompleteDemoStart, which loads Demo, reopens the guide or shows the initialization warning, and returns true only for a confirmed retry.

Take LockDoor returning false once, then true after the operator shuts the door, with initialization succeeding. Today the first false takes the else branch, ComponentLock becomes false and the thread ends, with no dialog from this code. With the new code the first pass yields DoorNotLocked, the guide opens with the text about the doors, and OK makes the local true. The second pass yields Ready, the Demo form loads with the same false argument, and ComponentLock has been true throughout.

Take instead LockDoor returning true and HardwareInitialization(true) returning false. Today that is indistinguishable from the door case: the menu is released silently. Under the new code the result is InitializationFailed, the operator sees that hardware initialization did not complete and the demo cannot start, and only then is the lock cleared. The loop ends because CompleteDemoStart returns false.

The edges are mostly about the lock. Cancelling the reopened guide must release it, which ConfirmDemoSetup does just as it does for the first guide. An exception while loading Demo or reopening the guide is raised inside the Invoke call, which still sits inside the worker's try, so it should reach the same catch, be logged, and end in the existing warning and release. There is no limit on door attempts, but each one needs an explicit OK, so it cannot spin by itself.

The warn-then-release pair is written out three times in the demo path, and I would be adding a fourth. I fold it into RefuseDemo, which keeps the caption, icon, button and order and takes only the text. The existing error sentence moves to a constant unchanged. PerformHardwareInitialization stays public and parameterless, and Demo and SystemSettings, which both load this screen by the name CanTest, are unaffected.

Two things still have to be checked outside this screen. One is whether LockDoor or HardwareInitialization already shows a message of its own when it returns false; if so, the operator would see two, and the wording may want adjusting. The other is that calling LockDoor repeatedly is harmless. It probably is, because clicking the demo button again after a failure already does exactly that.

A test should pin down the outcomes with a controllable instrument: door failure followed by OK locks the door a second time and loads Demo without clearing ComponentLock; door failure followed by cancel clears it and never initializes; initialization failure shows one warning and then clears it. It is also worth asserting that an Error status after a door failure gives the refusal and not the guide, and that a thrown exception still produces the original warning text.

@@ -3,8 +3,9 @@
  * loads another form by name; the EMC and demo entries first check shared instrument state in
  * StaticControl. OnLoad must run before the demo path, because it caches the title layer that the
  * background worker later uses to get back onto the UI thread. The demo path sets ComponentLock on
- * click and clears it after each refusal or failure. On success it loads the Demo form and does
- * not clear the lock here.
+ * click and clears it when the start is refused, cancelled or fails. If only the door lock fails,
+ * the setup guide opens again and ComponentLock stays set while the operator decides. On success
+ * it loads the Demo form and does not clear the lock here.
  */
 using Agilent.Instrumentation.Framework.Bluejay.Bar;
 using Agilent.Instrumentation.Framework.Core.App;
@@ -22,6 +23,17 @@
     internal class CanTest : AppBase
     {
         /// <summary>
+        /// Outcome of one attempt to prepare the instrument for the demo. Exceptions are not
+        /// represented here; they are handled by the worker's catch block.
+        /// </summary>
+        private enum DemoStartResult
+        {
+            Ready,
+            DoorNotLocked,
+            InitializationFailed
+        }
+
+        /// <summary>
         /// Keys looked up in colControls by OnLoad; each must match the control's name in that
         /// collection for OnLoad to find it.
         /// </summary>
@@ -32,9 +44,13 @@
         private const string BUTTON_COMPLETE_NOTIFICATION = "btnCompleteNotification";
 
         private const string DEMO_SETUP_INSTRUCTION = "Complete the deck setup as shown in the photo. Then close the doors (chiller and main) and click OK to proceed.";
+        private const string DEMO_DOOR_INSTRUCTION = "The doors could not be locked. Check that the chiller and main doors are fully closed and click OK to try again.";
+        private const string DEMO_ERROR_MESSAGE = "Instrument is having errors and not able to run demo.";
+        private const string DEMO_INITIALIZATION_MESSAGE = "Hardware initialization did not complete and the demo cannot start.";
 
         /// <summary>
         /// Reference to the most recently started demo worker; a later start overwrites it.
+        /// Repeated door attempts run on the same worker, so one click starts at most one thread.
         /// </summary>
         private Thread m_hardwareInitializationThread = null;
 
@@ -176,30 +192,15 @@
             try
             {
                 // Set before any check so it is held while the setup guide is open and while the
-                // worker runs; each non-success path below clears it.
+                // worker runs; every path that does not end in the Demo form clears it.
                 base.ComponentLock = true;
 
-                if (StaticControl.Instance.InstrumentStatus == InstrumentStatus.Error)
-                {
-                    base.ShowMessageBox("Instrument is having errors and not able to run demo.", MessageBoxCaption.None,
-                                        MessageBoxIcon.Warning, Core.Forms.ButtonType.OK, true, true);
-                    base.ComponentLock = false;
-                }
-                else
-                {
-                    // The thread starts only when the setup guide returns OK. On any other result
-                    // ComponentLock is released here.
-                    if (base.LoadDialog("DemoSetupGuide", DEMO_SETUP_INSTRUCTION) == DialogResult.OK)
-                    {
-                        // The click handler returns right after Start; results come back through
-                        // the Invoke calls in PerformHardwareInitialization.
-                        this.m_hardwareInitializationThread = new Thread(PerformHardwareInitialization);
-                        this.m_hardwareInitializationThread.Start();
-                    }
-                    else
-                    {
-                        base.ComponentLock = false;
-                    }
+                if (this.ConfirmDemoSetup(DEMO_SETUP_INSTRUCTION))
+                {
+                    // The click handler returns right after Start; results come back through
+                    // the Invoke calls in PerformHardwareInitialization.
+                    this.m_hardwareInitializationThread = new Thread(PerformHardwareInitialization);
+                    this.m_hardwareInitializationThread.Start();
                 }
             }
             catch (Exception ex)
@@ -208,38 +209,63 @@
 
                 // Exceptions from the status check, the setup dialog or starting the thread end
                 // here: logged, the user warned, and the lock released.
-                base.ShowMessageBox("Instrument is having errors and not able to run demo.", MessageBoxCaption.None,
-                                        MessageBoxIcon.Warning, Core.Forms.ButtonType.OK, true, true);
-                base.ComponentLock = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the worker thread started by Demo_OnClick. Every UI change it makes is wrapped
+                this.RefuseDemo(DEMO_ERROR_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Gate in front of every demo attempt; must run on the UI thread. Returns true only when
+        /// the instrument is not in error and the setup guide is confirmed with OK. Whenever it
+        /// returns false, ComponentLock has been released.
+        /// </summary>
+        private bool ConfirmDemoSetup(string strInstruction)
+        {
+            if (StaticControl.Instance.InstrumentStatus == InstrumentStatus.Error)
+            {
+                this.RefuseDemo(DEMO_ERROR_MESSAGE);
+                return false;
+            }
+
+            if (base.LoadDialog("DemoSetupGuide", strInstruction) == DialogResult.OK)
+            {
+                return true;
+            }
+
+            base.ComponentLock = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Warns the user that the demo does not start, then releases ComponentLock. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void RefuseDemo(string strMessage)
+        {
+            base.ShowMessageBox(strMessage, MessageBoxCaption.None,
+                                MessageBoxIcon.Warning, Core.Forms.ButtonType.OK, true, true);
+            base.ComponentLock = false;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread started by Demo_OnClick and repeats the preparation for as
+        /// long as the operator confirms another attempt. Every UI change it makes is wrapped
         /// in m_lyrTitle.Invoke, so the delegate runs on the thread that owns the title layer.
         /// </summary>
         public void PerformHardwareInitialization()
         {
             try
             {
-                StaticControl controller = StaticControl.Instance;
-
-                // Short-circuit: if LockDoor returns false, HardwareInitialization is never called
-                // and the else branch releases the lock.
-                if (controller.LockDoor() && controller.HardwareInitialization(true))
-                {
+                bool bAttempt = true;
+
+                while (bAttempt)
+                {
+                    DemoStartResult result = this.PrepareInstrument();
+
+                    // Invoke blocks until the delegate is done, so bAttempt holds the operator's
+                    // decision before the loop condition is read again.
                     this.m_lyrTitle.Invoke(new Action(() =>
                     {
-                        // Success path loads Demo and leaves ComponentLock as the click handler
-                        // set it.
-                        base.LoadForm("Demo", false);
-                    }));
-                }
-                else
-                {
-                    this.m_lyrTitle.Invoke(new Action(() =>
-                    {
-                        base.ComponentLock = false;
+                        bAttempt = this.CompleteDemoStart(result);
                     }));
                 }
             }
@@ -250,10 +276,52 @@
                 HandleException.Process("CanTest-PerformHardwareInitialization", ex);
                 this.m_lyrTitle.Invoke(new Action(() =>
                 {
-                    base.ShowMessageBox("Instrument is having errors and not able to run demo.", MessageBoxCaption.None,
-                                        MessageBoxIcon.Warning, Core.Forms.ButtonType.OK, true, true);
-                    base.ComponentLock = false;
+                    this.RefuseDemo(DEMO_ERROR_MESSAGE);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// One preparation attempt, on the worker thread. HardwareInitialization is never called
+        /// when the doors could not be locked.
+        /// </summary>
+        private DemoStartResult PrepareInstrument()
+        {
+            StaticControl controller = StaticControl.Instance;
+
+            if (!controller.LockDoor())
+            {
+                return DemoStartResult.DoorNotLocked;
+            }
+
+            if (!controller.HardwareInitialization(true))
+            {
+                return DemoStartResult.InitializationFailed;
+            }
+
+            return DemoStartResult.Ready;
+        }
+
+        /// <summary>
+        /// Acts on the result of one attempt, on the UI thread. Returns true when the operator
+        /// wants the worker to try again.
+        /// </summary>
+        private bool CompleteDemoStart(DemoStartResult result)
+        {
+            switch (result)
+            {
+                case DemoStartResult.Ready:
+                    // Leaves ComponentLock as the click handler set it.
+                    base.LoadForm("Demo", false);
+                    return false;
+
+                case DemoStartResult.DoorNotLocked:
+                    // The operator can fix this on the spot, so the guide is offered again.
+                    return this.ConfirmDemoSetup(DEMO_DOOR_INSTRUCTION);
+
+                default:
+                    this.RefuseDemo(DEMO_INITIALIZATION_MESSAGE);
+                    return false;
             }
         }
 
